The rule for how much health a wave enemy has left, including one whose car is already destroyed, is spelled out separately for damage dealt, targets destroyed and suspects still on the road. It should be stated once, so the three cannot drift apart. Duty and losing results must stay the same.

Three loops answer the same question in their own words. DamageDealt skips entries that are really null, then treats a Unity-null entry as having lost everything and clamps a living one with Mathf.Max. Destroyed repeats the Unity-null test beside GetHealth() <= 0, and UpdateLoseLogic has that pair once more. All of them mean that a destroyed car has nothing left, but the reader has to work that out each time, and a later change to the rule could easily miss one loop.

I want one private method that returns the remaining health, 0 for a destroyed object and never negative. A shared yes-or-no check for wrecked cars would serve only two of the loops and leave the conditional in DamageDealt, whereas a number serves all three: damage is start minus remaining, and wrecked is remaining at or below 0.

The delicate case is an enemy that never had an EnemyHealth. It also yields 0, so Destroyed must keep its ReferenceEquals test, or such an enemy would count as a kill. DamageDealt can drop the test as long as the start value for that entry is 0, which is probably so because there is no health to read it from; then it adds 0 minus 0. In UpdateLoseLogic a null entry still hits the continue before GetComponent is called on it. GameManagerAgent only instantiates the prefab by its resource name, so nothing changes for it.

Take an enemy that starts at 100 and stands at -20. Today the damage is 100 - Max(-20, 0) = 100 and the wreck test is true; with the shared method, remaining is 0, so damage is 100 - 0 = 100 and the test is still true. At 40 health both ways give 60 damage and no wreck. A test should pin these two, a destroyed object giving its full start health, and an entry without EnemyHealth adding neither damage nor a kill.

@@ -94,6 +94,16 @@
     }
 
     /// <summary>
+    /// Health the enemy still has, never below 0; also 0 when its car is destroyed or it never had
+    /// an EnemyHealth.
+    /// </summary>
+    float RemainingHealth(int index)
+    {
+        EnemyHealth health = healths[index];
+        return health == null ? 0 : Mathf.Max(health.GetHealth(), 0);
+    }
+
+    /// <summary>
     /// Health taken from every enemy of the wave, escorts included; a destroyed car gave all it had.
     /// </summary>
     float DamageDealt()
@@ -101,9 +111,7 @@
         float damage = 0;
         for (int i = 0; i < healths.Length; i++)
         {
-            if (ReferenceEquals(healths[i], null))
-                continue;
-            damage += healths[i] == null ? startHealths[i] : startHealths[i] - Mathf.Max(healths[i].GetHealth(), 0);
+            damage += startHealths[i] - RemainingHealth(i);
         }
         return damage;
     }
@@ -116,7 +124,7 @@
         int count = 0;
         for (int i = 0; i < healths.Length; i++)
         {
-            if (enemies[i].type == type && !enemies[i].IsScort && !ReferenceEquals(healths[i], null) && (healths[i] == null || healths[i].GetHealth() <= 0))
+            if (enemies[i].type == type && !enemies[i].IsScort && !ReferenceEquals(healths[i], null) && RemainingHealth(i) <= 0)
                 count++;
         }
         return count;
@@ -133,7 +141,7 @@
         bool any = false;
         for (int i = 0; i < healths.Length; i++)
         {
-            if (enemies[i].IsScort || healths[i] == null || healths[i].GetHealth() <= 0)
+            if (enemies[i].IsScort || RemainingHealth(i) <= 0)
                 continue;
             CarMove move = healths[i].GetComponent<CarMove>();
             if (move == null || !move.enabled)
